A channel that never delivers its data is loaded again for as long as the manager collects. If its load hangs, another one starts after every time-out. If it fails, the next collection tries once more. On a machine where a channel simply does not work, this goes on forever and keeps filling the log.

Let the owner of the manager set how many times such a channel may be loaded again. Once that is used up, log once that it is given up and leave it alone until the manager starts over. With nothing set, behaviour stays as it is today.

In the collecting step, a provider without data gets a new load in two places. If its running task is not completed, the provider is not Loaded and the elapsed time exceeds TimeoutProviderLoad, a message ending in "loading again" is logged and Start is called. If no task is in flight and the provider is not Loaded, Start is called straight away. Neither place remembers how often it has done this, so nothing ever ends the cycle for a channel that cannot deliver.

The two cases cost different things. A load that hangs is replaced by a fresh one, but the old task is only overwritten in running and nothing stops it, so each time-out probably leaves one more thread pool thread stuck. A load that throws completes quickly, because Start catches the exception and logs it, and the following collection then repeats both the load and the error. Since the owner calls CollectData over and over, both grow with the time the monitor stays open.

What I want is a bound on reloads, counted per provider. I count reloads rather than all loads because the first load is started elsewhere, and it should always happen whatever the limit says. The option is a nullable int, MaxProviderReloads, in line with the other nullable values this class uses. Null means no limit, which leaves today's callers with what they have now, and zero gets the natural meaning of never loading again after the first attempt.

Raising TimeoutProviderLoad looks like a cheaper answer, but it only spaces out the hanging case and does nothing for a load that fails at once, since that path never looks at the time. Dropping the provider from Providers would end the cycle too, yet callers walk that list and ask for providers by type, so a channel vanishing from it would be a surprise. Keeping the provider and only ceasing to start it is the gentler choice.

Both places have to ask the same question, so it goes into one private method, TakeReload. It either takes one of the reloads left and returns true, or gives the provider up and returns false. In the time-out condition it must come last: the && operators stop early, so a load that is still within its time does not use up a reload. It also guards the existing message, so the log never claims "loading again" for a provider that is not loaded again.

The other place needs a nested condition rather than a longer one. If I wrote the check into the outer if, a given-up provider would fall through to the else branch, which tests CollectDataInterval and is meant for refreshing providers that do have data. With an interval of 1 that branch is entered every time, and the limit would achieve nothing.

Giving up also removes the provider's entry from running. Collection probably waits for whatever tasks that dictionary holds, so a hung load left there would go on delaying every round, which is worth checking alongside this. The removal serves a second purpose: Remove returns true only when there was an entry, so the message about giving up is written the first time and not on later collections. If the abandoned load does finish after all and the provider becomes Loaded, the next collection finds no entry, sees data, and treats it as an ordinary refresh.

Take a limit of 2 and a provider whose load always throws. Under the present lines the first collecting round starts it, so do the second and the third, and so on without end. With the limit, the first round finds 0 taken and stores 1, the second finds 1 and stores 2, and the third finds 2, which is not below the limit, so nothing starts and the single message is logged. With the limit left null, the comparison of an int with a null int? is false, so every round still starts a load as it does now.

The counts belong to one run of the manager. I clear them where Initialize and ReInitialize reset the providers, because that is where each provider goes back to having no data. The owner already calls FinalizeManager, and a collection after that gives every channel a fresh allowance. Raising the limit while collecting works as well, since the count is compared with the current value each time. The comments on CollectData and TimeoutProviderLoad promise a reload without conditions, so they have to mention the limit.

Tests should pin down the null case first: a failing provider is loaded in every collecting round. After that come a limit of 0, which allows only the initial load, and a limit of 2, which allows exactly two more with one message about giving up. A provider that hangs should use up reloads only after TimeoutProviderLoad has passed, and one that delivers late should be refreshed again. A last case should start the manager over and see the allowance restored.

@@ -51,6 +51,11 @@
         private readonly Dictionary<BaseDataProvider, Alert[]> triggeredAlerts = new Dictionary<BaseDataProvider, Alert[]>();
 
         /// <summary>
+        /// How often each provider without data was loaded again since the manager last started.
+        /// </summary>
+        private readonly Dictionary<BaseDataProvider, int> reloads = new Dictionary<BaseDataProvider, int>();
+
+        /// <summary>
         /// The session key set, or null.
         /// </summary>
         private Guid? sessionKey;
@@ -173,9 +178,16 @@
 
         /// <summary>
         /// Gets or sets the time in milliseconds after which a provider that is still loading is
-        /// started again.
+        /// started again, as far as <see cref="MaxProviderReloads"/> allows.
         /// </summary>
         public int TimeoutProviderLoad { get; set; }
+
+        /// <summary>
+        /// Gets or sets how many times a provider that has not loaded is loaded again before it is
+        /// given up, or null (the default) for no limit. The count starts anew when the manager is
+        /// initialized again.
+        /// </summary>
+        public int? MaxProviderReloads { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether the session performance counters are read.
@@ -242,7 +254,8 @@
         /// starts the performance counters; LoadingRequired to Loading, which starts loading every
         /// provider; Loading to Collecting once the providers have loaded or the wait has run out
         /// (LoadFailed when none could load). In state Collecting each call loads the providers that
-        /// have not loaded, refreshes those whose interval has come round, judges the alerts and
+        /// have not loaded, as far as <see cref="MaxProviderReloads"/> allows, refreshes those
+        /// whose interval has come round, judges the alerts and
         /// raises <see cref="OnMergeDataPoints"/>.
         /// </summary>
         public void CollectData()
@@ -262,6 +275,7 @@
                             }
 
                             Providers.ForEach(p => p.Reset());
+                            reloads.Clear();
                             if (UsePerformanceCounters)
                             {
                                 PerfCountersAccessor.Start(MaxSessions);
@@ -300,7 +314,7 @@
                             KeyValuePair<Task, Stopwatch> current;
                             if (running.TryGetValue(provider, out current) && !current.Key.IsCompleted)
                             {
-                                if (!provider.Loaded && current.Value.ElapsedMilliseconds > TimeoutProviderLoad)
+                                if (!provider.Loaded && current.Value.ElapsedMilliseconds > TimeoutProviderLoad && TakeReload(provider))
                                 {
                                     LogHelper.LogMessage("Time out loading data for {0}; loading again", provider.GetType().Name);
                                     Start(provider, provider.Load);
@@ -311,7 +325,10 @@
 
                             if (!provider.Loaded)
                             {
-                                Start(provider, provider.Load);
+                                if (TakeReload(provider))
+                                {
+                                    Start(provider, provider.Load);
+                                }
                             }
                             else if (provider.CollectDataInterval <= 1 || collections % provider.CollectDataInterval == 0)
                             {
@@ -570,6 +587,32 @@
         }
 
         /// <summary>
+        /// Takes one of the reloads left to a provider without data. When none is left the provider
+        /// is given up: its last load is forgotten, and this is logged once.
+        /// </summary>
+        /// <param name="provider">The provider.</param>
+        /// <returns>True when the provider may be loaded again.</returns>
+        private bool TakeReload(BaseDataProvider provider)
+        {
+            int taken;
+            reloads.TryGetValue(provider, out taken);
+
+            // Without a limit the comparison is false.
+            if (taken >= MaxProviderReloads)
+            {
+                if (running.Remove(provider))
+                {
+                    LogHelper.LogMessage("Giving up loading data for {0}", provider.GetType().Name);
+                }
+
+                return false;
+            }
+
+            reloads[provider] = taken + 1;
+            return true;
+        }
+
+        /// <summary>
         /// Looks the current session up on the machine when it has not been yet. A failed look-up
         /// is logged and tried again on the next read.
         /// </summary>
